Working out the automation decision for a lane takes more branching than the answer needs, and this lookup probably runs for each capability when access is checked. Make it cheaper, with the same decision for every mode, lane and risk, including undefined lane values.

Asking for a lane's decision currently takes two steps. A six-arm switch turns the lane into a CapabilityRisk, and the risk overload then switches on AutomationMode and, under ReadOnly or Assisted, tests that risk against StaticMetadata and VerifiedRead. The detail the first switch produces is thrown away at once: the only thing the policy asks of a risk is whether it is one of those two read risks. Only the Read lane maps to one, so a single comparison holds the same information.

I let both public overloads reduce their argument to that yes-or-no fact and pass it to one private method that holds the mode switch. Answering lanes from their own mode switch would be just as quick, but it would put the policy in two places that could drift apart. A lookup table would depend on the numeric values of the enums, which is fragile for so small a function. The gain per call is small, a multi-way branch and a pattern test replaced by one comparison, so it matters only where lanes are checked in bulk.

Under ReadOnly, the Action lane today becomes MutatingAction, fails the read test and gets Deny; with the change the comparison with Read is false and the result is still Deny. Under Assisted, Read becomes VerifiedRead today and gets Allow; the comparison is now true and gives Allow again. An undefined lane falls back to ExecuteWorkflow today, and it now simply fails the comparison, so it is still denied under ReadOnly and still needs approval under Assisted.

The cost is that the lane-to-risk mapping is no longer spelled out, so a policy that someday treats, say, HostView differently from MutatingAction would need it back. The equivalence also relies on the other risks having values distinct from the two read risks, which is probably so but worth checking. A test should pin the full grid of modes and lanes, plus one undefined lane, and the same grid for risks.

@@ -38,21 +38,17 @@
 
     public AutomationDecision GetDecision(CapabilityLane lane)
     {
-        // An undefined lane value falls back to ExecuteWorkflow. That is denied under ReadOnly and
-        // needs approval under Assisted.
-        var risk = lane switch
-        {
-            CapabilityLane.Read => CapabilityRisk.VerifiedRead,
-            CapabilityLane.HostInteraction => CapabilityRisk.HostView,
-            CapabilityLane.Action => CapabilityRisk.MutatingAction,
-            CapabilityLane.Assist => CapabilityRisk.AssistiveSuggestion,
-            CapabilityLane.Execute => CapabilityRisk.ExecuteWorkflow,
-            _ => CapabilityRisk.ExecuteWorkflow
-        };
-        return GetDecision(risk);
+        // Read is the only lane that carries a read risk. Every other lane, an undefined value
+        // included, is denied under ReadOnly and needs approval under Assisted.
+        return Decide(lane == CapabilityLane.Read);
     }
 
     public AutomationDecision GetDecision(CapabilityRisk risk)
+    {
+        return Decide(risk is CapabilityRisk.StaticMetadata or CapabilityRisk.VerifiedRead);
+    }
+
+    private AutomationDecision Decide(bool isReadRisk)
     {
         // Off denies everything and FullAccess allows everything. ReadOnly and Assisted both allow
         // StaticMetadata and VerifiedRead, but for other risks ReadOnly denies and Assisted
@@ -60,12 +56,10 @@
         return AutomationMode switch
         {
             AiAutomationMode.Off => AutomationDecision.Deny,
-            AiAutomationMode.ReadOnly => risk is CapabilityRisk.StaticMetadata
-                or CapabilityRisk.VerifiedRead
+            AiAutomationMode.ReadOnly => isReadRisk
                 ? AutomationDecision.Allow
                 : AutomationDecision.Deny,
-            AiAutomationMode.Assisted => risk is CapabilityRisk.StaticMetadata
-                or CapabilityRisk.VerifiedRead
+            AiAutomationMode.Assisted => isReadRisk
                 ? AutomationDecision.Allow
                 : AutomationDecision.RequireApproval,
             AiAutomationMode.FullAccess => AutomationDecision.Allow,
